The scheduling views show an order's custom fields as columns chosen by number, and this happens for every order row on every render. Today the order model only exposes the ten custom fields as separately named properties. Code that knows only a field number has to go through reflection or a ten-way comparison of property names for every cell, which is slow on large order lists. A caller should be able to read or write custom field N directly and cheaply, with a clear error for numbers outside 1 to 10. The named properties must keep working exactly as today, including for serializers.

Right now the ten custom fields on SchedulationOrdersListModel are plain auto-properties, custField01 through custField10, each with its own hidden backing field. The doc comment above them calls them generic fields whose meaning the class does not fix. That is the point: which field means what is decided somewhere else, probably in configuration that maps a column to a field number. Code that knows only the number has no way into the object other than building the name "custField" plus a two-digit number and resolving it by reflection, or running through a chain of comparisons. In an order grid that is paid once per row and once per configured column, which makes it the per-cell cost of the scheduling views.

The cheapest way to reach a field by number is to keep all ten values in one array. So the class gets a private readonly string array of length ten and a public constant CustFieldCount equal to 10. Each named property becomes a thin accessor over a fixed slot: custField01 reads and writes index 0, and custField10 reads and writes index 9. Next to them I add GetCustField and SetCustField. Both take the 1-based number that matches the property suffix, check it, and touch the array once.

I considered a ten-arm switch over the number that forwards to the existing auto-properties. That also avoids reflection and leaves the properties untouched, and its cost is close to the array version. But it creates a second mapping from number to field, parallel to the property list, that has to be kept in step by hand. With the array, the property list is the one place where the slot numbers appear. I also considered an indexer. That would make a call site look like a collection access on an order, which reads badly, and a named method says more clearly which fields it reaches.

Serialization has to stay the same. Serializers pick up public properties. The array is a private field, so it is not serialized, and the ten named properties remain public with a getter and a setter, so the JSON shape and property names do not change. CustFieldCount is a const, and GetCustField and SetCustField are methods, so neither appears in serialized output. On deserialization the field initializer runs before any property setter, so the array always exists when custFieldNN is assigned. The same holds for object initializers in callers that set, for example, custField03 inside braces.

The only number check is in one private helper that turns a 1-based number into an index. Numbers below 1 or above CustFieldCount throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the valid range. I think throwing is better than returning null for an unknown number, because a null would hide a misconfigured column as an empty cell. Callers that want a softer result can compare against CustFieldCount first. ArgumentOutOfRangeException comes from the System namespace, which the file already imports.

One subtle difference is copying. An order that used to be shallow-copied with MemberwiseClone had ten independent string slots. After this change a shallow copy would share the array with the original, so a write to custField05 on the copy would show up on the source. A clone made through serialization or by copying the properties one by one is not affected. I expect that nothing copies these orders with MemberwiseClone, but that still has to be checked before relying on the change. The operations list already has the same shared-reference behaviour under a shallow copy, so this would not be a new class of surprise.

Example one: an order deserialized with custField03 set to "RAL9010" and the other fields missing. Today custField03 returns "RAL9010", and a number-driven column for 3 must resolve the property "custField03" by name to get it. After the change custField03 still returns "RAL9010", GetCustField(3) returns the same string with one array read, and GetCustField(4) returns null, just as custField04 does.

Example two: a caller runs SetCustField(10, "x") on a fresh order. Afterwards custField10 returns "x" and custField01 through custField09 are still null. GetCustField(0) and GetCustField(11) both throw ArgumentOutOfRangeException. The named properties never throw, because each one uses a constant in-range index.

Outside the custom-field area nothing in the class changes. The comment on the field block needs updating so that it says how the fields are stored and that they can be reached by number, while keeping the statement that the class does not fix their meaning. SchedulationDetailOperations has no custom fields of this kind, so it stays as it is. Order and SchedulationOrdersMachineModel only share the operation class, so they are not affected.

Tests should pin several things down. Every number from 1 to 10 must reach the same value as the matching named property, in both directions: set by property then read by number, and set by number then read by property. Writing one field must leave the other nine alone. Numbers 0, 11 and negative values must throw ArgumentOutOfRangeException. A round trip through the project's JSON serializer must produce the same property names and values as before, with no extra members in the output.

@@ -11,6 +11,12 @@
 {
     public class SchedulationOrdersListModel
     {
+        /// <summary>
+        /// Number of generic custom fields (custField01 to custField10).
+        /// </summary>
+        public const int CustFieldCount = 10;
+        private readonly string[] custFields = new string[CustFieldCount];
+
         public int orderId { get; set; } //Referenza tabella wproduzione
         /// <summary>
         /// customerId is a string here, while DashOrderComposition holds it as a Guid?.
@@ -33,18 +39,19 @@
         public bool started { get; set; }
         /// <summary>
         /// Ten generic custom text fields, numbered 01 to 10; this class does not fix their
-        /// meaning.
+        /// meaning. They are stored in one array, so they can also be read and written by number
+        /// through GetCustField and SetCustField without reflection.
         /// </summary>
-        public string custField01 { get; set; }
-        public string custField02 { get; set; }
-        public string custField03 { get; set; }
-        public string custField04 { get; set; }
-        public string custField05 { get; set; }
-        public string custField06 { get; set; }
-        public string custField07 { get; set; }
-        public string custField08 { get; set; }
-        public string custField09 { get; set; }
-        public string custField10 { get; set; }
+        public string custField01 { get { return custFields[0]; } set { custFields[0] = value; } }
+        public string custField02 { get { return custFields[1]; } set { custFields[1] = value; } }
+        public string custField03 { get { return custFields[2]; } set { custFields[2] = value; } }
+        public string custField04 { get { return custFields[3]; } set { custFields[3] = value; } }
+        public string custField05 { get { return custFields[4]; } set { custFields[4] = value; } }
+        public string custField06 { get { return custFields[5]; } set { custFields[5] = value; } }
+        public string custField07 { get { return custFields[6]; } set { custFields[6] = value; } }
+        public string custField08 { get { return custFields[7]; } set { custFields[7] = value; } }
+        public string custField09 { get { return custFields[8]; } set { custFields[8] = value; } }
+        public string custField10 { get { return custFields[9]; } set { custFields[9] = value; } }
         public string OrderSubStatus { get; set; }//Sottostato principale
         public string RealStatus { get; set; }//Stato reale calcolato in base alle operazioni
         public int attachments { get; set; }//Numero allegati
@@ -64,6 +71,30 @@
         /// can still assign null.
         /// </summary>
         public List<SchedulationDetailOperations> operations { get; set; } = new List<SchedulationDetailOperations>();
+
+        /// <summary>
+        /// Reads a custom field by its 1-based number (1 = custField01 ... 10 = custField10) with
+        /// a single array access, so views that resolve columns by number need no reflection.
+        /// </summary>
+        public string GetCustField(int number)
+        {
+            return custFields[ToCustFieldIndex(number)];
+        }
+
+        /// <summary>
+        /// Writes a custom field by its 1-based number, with the same numbering as GetCustField.
+        /// </summary>
+        public void SetCustField(int number, string value)
+        {
+            custFields[ToCustFieldIndex(number)] = value;
+        }
+
+        private static int ToCustFieldIndex(int number)
+        {
+            if (number < 1 || number > CustFieldCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Custom field number must be between 1 and " + CustFieldCount + ".");
+            return number - 1;
+        }
 
     }
 
